The price, amount and retail price columns of the DC grid are each written out in full, although most of their display settings are the same. The rights checks repeat themselves too: the combined cost-and-selling right has its own branch that adds the same columns as the two single rights, and the DC query grid adds its amount column in two identical branches. A display or rights change therefore has to be made several times and can easily be missed in one. Please state each shared setting and each column decision once. Every operator must still get exactly the same columns, values and order.

The DC grid controller describes three columns, priceCol, amtCol and salePriceCol, and then decides which of them an operator may see. Each definition is a full initializer. When I compare them member by member, most of the text is the same: flag, align, halign, sortable, hidden, checkbox, isPrint, styler and operId carry identical values in all three. What really distinguishes a column is its field, title, width, formatter, editor and orderIndex, plus one extra member on the price column.

That repetition hides the interesting part. To learn that the price column is the only one with editable set to "1", I have to read three long blocks and notice one additional line. It also makes upkeep fragile: if these columns should stop being printed, isPrint has to change in three places, and missing one gives a grid whose price columns disagree with each other without any compile error.

The rights section has the same problem in the form of branches. PrimeCostAndSellingPriceAccess adds all three columns and returns. After that, PrimeCostAccess adds price and amount, and SellingPriceAccess adds retail price. Every Add call therefore exists twice, and the early return is load-bearing: without it, a rights collection holding the combined right and a single right would append a column twice. The query grid does something similar on a smaller scale, with an if and an else if whose bodies both add amtCol.

For the definitions, I want a small private static method on the DC grid controller that takes a column, fills in the common display values and hands it back. I call it WithSharedSettings. Each initializer then keeps only what identifies the column and passes through that method. I leave flag in the initializers even though it is the same in all three, because it says which grid a definition belongs to, and that is useful to read right beside the field name.

I considered a factory method with one parameter per varying value. It would be shorter at the call sites, but a call with several adjacent strings is easy to get wrong: the formatter for the price column is "price", which is also its field name, so swapped arguments could go unnoticed. It would also force me to pick parameter types for width and orderIndex, when the initializers simply assign literals that the entity accepts. Keeping the named initializers avoids both issues and stays close to how the columns are written today.

The one trap is editable. Only priceCol assigns it; amtCol and salePriceCol leave it at whatever the entity starts with. If the shared method assigned editable, even to an empty string, those two columns might go out with a different value than they do now. So it stays in the price initializer and the shared method does not touch it. Width 86 and orderIndex 11 are also common to the amount and retail price columns, but not to the price column, which has 75 and 10, so they stay with the individual definitions.

For the rights, I read the combined right as being equivalent to holding both single rights. I store that test in a local, hasCombinedRight, and use it in two independent conditions: the cost side opens for the combined right or PrimeCostAccess, and the selling side opens for the combined right or SellingPriceAccess. Each column then has a single Add call, the return is no longer needed, and duplicates cannot arise from any mix of rights. The comments that explain the return and the separate ifs have to go with that logic, and the remark about the retail price should name SellingPriceAccess, since its condition now mentions two rights.

Take an operator whose rights hold PrimeCostAndSellingPriceAccess and PrimeCostAccess together. Today the first branch appends price, sub_amt and sale_price and returns, so the second check never runs. With the new conditions, the cost condition is true and appends price and sub_amt once, then the selling condition is true and appends sale_price once. That is the same three columns in the same order. An operator with only SellingPriceAccess gets just sale_price both ways, and an empty collection leads to no additions.

The query grid needs less. Its two branches collapse into one condition joined with a logical or, with a single Add of amtCol. For PrimeCostAccess alone, the present code fails the first test, passes the second and appends the column; the joined condition does the same. For SellingPriceAccess alone, both versions append nothing. The comment there speaks of both branches adding the same column, so it has to be reworded to fit the single condition.

I could go further and share the rights interpretation between the two controllers, since both accept the combined right as a cost-side right. I leave that alone. It would need another type or a helper that either performs its own lookup or takes the rights collection as a parameter, which is a lot of structure for one repeated expression. The shared display settings also stay private to the DC grid controller, because they describe that grid's price columns, and its neighbour should be free to differ.

Evaluation order barely matters here, but I checked it. The columns are still built before the rights are examined, and the rights collection is still obtained by one GetPriceRights call in each method. Because the or operator short-circuits, an operator with the combined right still causes only one Contains call in either controller, and one without it causes the same calls as today. Nothing a caller passes or receives changes, and no public member gets a new name or signature.

A test should pin the appended fields and their order for each relevant set: none, each single right, both singles, the combined right, and the combined right alongside a single one. It should also compare every member of the three DC grid columns with today's values, in particular that editable is "1" on price and untouched on the other two. The service is constructed inside the methods, so such a test probably needs prepared operator rights behind it; the rest is simple list comparison.

@@ -119,6 +119,23 @@
     public class DCGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
+        /// Fills in the display settings that all "DCGrid" price columns have in common. editable
+        /// is left alone because only the price column sets it.
+        /// </summary>
+        private static t_sys_grid_column_setting WithSharedSettings(t_sys_grid_column_setting col)
+        {
+            col.align = "right";
+            col.halign = "center";
+            col.sortable = "";
+            col.hidden = "0";
+            col.checkbox = "";
+            col.isPrint = "1";
+            col.styler = "";
+            col.operId = "";
+            return col;
+        }
+
+        /// <summary>
         /// Runs the base column-rights handling first, then builds three "DCGrid" column
         /// definitions (price, amount, retail price) and appends those the operator may see. For
         /// example, an operator with only SellingPriceAccess gets just sale_price appended, while
@@ -131,86 +148,53 @@
             // A new service instance is created on every call; nothing is cached between calls.
             OperGrantService priceGrantService = new OperGrantService();
             //单价列权限
-            t_sys_grid_column_setting priceCol = new t_sys_grid_column_setting()
+            t_sys_grid_column_setting priceCol = WithSharedSettings(new t_sys_grid_column_setting()
             {
                 flag = "DCGrid",
                 field = "price",
                 title = "单价",
                 width = 75,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edInPriceNumber",
                 editable = "1",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = ""
-            };
+                orderIndex = 10
+            });
             //金额列权限
-            t_sys_grid_column_setting amtCol = new t_sys_grid_column_setting()
+            t_sys_grid_column_setting amtCol = WithSharedSettings(new t_sys_grid_column_setting()
             {
                 flag = "DCGrid",
                 field = "sub_amt",
                 title = "金额",
                 width = 86,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
                 editor = "edSubAmtNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
-            };
+                orderIndex = 11
+            });
             //零售价权限
-            t_sys_grid_column_setting salePriceCol = new t_sys_grid_column_setting()
+            t_sys_grid_column_setting salePriceCol = WithSharedSettings(new t_sys_grid_column_setting()
             {
                 flag = "DCGrid",
                 field = "sale_price",
                 title = "零售价",
                 width = 86,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edSubAmtNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
-            };
+                orderIndex = 11
+            });
 
             //根据权限获取列设置
             var priceType = priceGrantService.GetPriceRights(operId);
-            // The combined right adds all three columns and returns at once. Without the return, a
-            // rights list that also held the single rights would add the same columns a second
-            // time.
-            if (priceType.Contains(Domain.Admin.Contract.PriceGrantType.PrimeCostAndSellingPriceAccess))
-            {
-                cols.Add(priceCol);
-                cols.Add(amtCol);
-                cols.Add(salePriceCol);
-                return;
-            }
-            // This check and the next are separate ifs, not else-if. An operator holding both
-            // single rights gets all three columns, the same result as the combined right.
-            if (priceType.Contains(Domain.Admin.Contract.PriceGrantType.PrimeCostAccess))
+            // The combined right counts as both single rights. Each column is added in one place
+            // only, so no mix of rights can append it twice.
+            bool hasCombinedRight = priceType.Contains(Domain.Admin.Contract.PriceGrantType.PrimeCostAndSellingPriceAccess);
+            if (hasCombinedRight || priceType.Contains(Domain.Admin.Contract.PriceGrantType.PrimeCostAccess))
             {
                 cols.Add(priceCol);
                 cols.Add(amtCol);
             }
-            // Only the retail price column depends on this right. The cost-side price and amount
+            // SellingPriceAccess opens only the retail price column. The cost-side price and amount
             // columns are never added through it.
-            if (priceType.Contains(Domain.Admin.Contract.PriceGrantType.SellingPriceAccess))
+            if (hasCombinedRight || priceType.Contains(Domain.Admin.Contract.PriceGrantType.SellingPriceAccess))
             {
                 cols.Add(salePriceCol);
             }
@@ -466,14 +450,10 @@
             // The rights come back as a collection, and the checks below only test whether a given
             // right is in it.
             var priceType = priceGrantService.GetPriceRights(operId);
-            // Either cost-side right exposes the sheet amount, so both branches add the same
-            // column. An operator holding only SellingPriceAccess, or no price rights at all, gets
-            // nothing appended.
-            if (priceType.Contains(Domain.Admin.Contract.PriceGrantType.PrimeCostAndSellingPriceAccess))
-            {
-                cols.Add(amtCol);
-            }
-            else if (priceType.Contains(Domain.Admin.Contract.PriceGrantType.PrimeCostAccess))
+            // Either cost-side right exposes the sheet amount. An operator holding only
+            // SellingPriceAccess, or no price rights at all, gets nothing appended.
+            if (priceType.Contains(Domain.Admin.Contract.PriceGrantType.PrimeCostAndSellingPriceAccess)
+                || priceType.Contains(Domain.Admin.Contract.PriceGrantType.PrimeCostAccess))
             {
                 cols.Add(amtCol);
             }
